A tap recognizer that requires two taps and accepts the secondary button never fires for the right button: right taps are only reported when one tap is required, and double taps are always reported as primary. Two quick right taps on the same element should be reported once, as a secondary tap at the position of the second. They belong together if at most half a second lies between the two releases and no other button is pressed on the element in between. Detaching the recognizer or setting the required count starts the counting over. Single right taps and the primary button must behave as before.

The right button is handled by a press and a release. Gedrueckt remembers in _rechtsGedrueckt whether the button that just went down was ZeigerTasten.Rechts. Losgelassen clears that memory and then calls Melde with ButtonsMask.Secondary, but only if NumberOfTapsRequired equals 1. There is no else branch, so with a count of two the release is consumed and nothing happens, however many right taps follow one another.

The other path does not fill the hole. Doppelt passes ButtonsMask.Primary to Melde unconditionally, so a double tap never arrives as secondary. The setter accepts 2 without complaint, and its summary speaks of consecutive taps without excluding a button. Somebody who configures two taps for the secondary button therefore gets a recognizer that is valid and silent, which is harder to diagnose than an exception would be.

I could throw for that combination, but the count and the accepted buttons are set independently, and a valid setting would start failing depending on the order of assignment. I could also let Doppelt decide which button it reports, but that rests on whether the element raises its double tap for the right button at all, which would have to be checked elsewhere and is probably not the case, given that single right taps are assembled here from press and release. Counting in the place that already recognises a right tap keeps the matter inside this class.

So I keep the moment of a first right tap in a nullable field. On each completed right tap with a count of two, a small helper compares the current Environment.TickCount64 with that moment. If the difference is at most 500 milliseconds, the tap completes a pair, the field is cleared and Melde runs with the secondary button and the position of this second release. Otherwise the tap becomes the new first one. TickCount64 is monotonic, so a change of the system clock cannot stretch or shrink the interval, and it needs nothing from the event arguments beyond what the handlers already read.

Take a count of two and right releases at 1000 and 1300 milliseconds. Today both fall through the test for one and nothing is reported. With the counting, the first stores 1000 and reports nothing; the second sees a difference of 300, clears the field and reports once. With releases at 1000 and 1700 the difference is 700, so nothing is reported, but 1700 is stored, and a further release at 2000 completes a pair with it. The boundary is inclusive: a difference of exactly 500 still counts.

Clearing the field after a pair matters for fast clicking. Three releases at 1000, 1200 and 1400 give one report, at 1200, and the third opens a new pair instead of forming a second one with the tap before it. Four quick taps give two reports. The helper clears the field before Melde is called, so a subscriber that changes the recognizer while handling the report does not meet a half-finished pair.

Two right taps with a left press between them are not a double tap. Gedrueckt already learns of every press on the element, so when the button is not the right one it also drops the open first tap. Two more moments need the same treatment. Trenne must forget the tap, or a recognizer moved quickly to another element could pair a tap on the old one with a tap on the new one. The setter must forget it too, because switching from two to one and back within the interval would otherwise revive a stale first tap. An invalid value still throws the same ArgumentException before anything is altered.

With a count of one, the condition in Losgelassen is satisfied by its first half and the helper is not even evaluated. Every right tap is therefore reported immediately, as today, including each of two in quick succession. Doppelt keeps its call to Melde; only its comment needs rewording, since it claims that a double tap as such reports the primary button, and that now holds only for the event it handles.

I am leaving out a distance limit between the two taps. Both must be pressed and released on the same element, which is probably precise enough for buttons and list entries, though on a large surface two quick right taps far apart will count as a pair. I also keep the half second as a private constant rather than a setting. It is a common double-click interval, and a public property is easier to add later than to withdraw.

Tests should pin one report for two quick right taps with a count of two, carrying the secondary button and the second position, and one report for three. A pause clearly longer than half a second, a left press in between, a detach and reattach, and a reassigned count should each prevent the pair. With a count of one, two right taps should still give two reports. Since the clock is the real one, the pause case has to wait, and it should stay well away from the 500 boundary to be stable.

@@ -12,19 +12,34 @@
     /// </summary>
     public sealed class TapGestureRecognizer : GestureRecognizer
     {
+        // So viele Millisekunden dürfen zwei Tipper der rechten Taste höchstens auseinander
+        // liegen (von Loslassen zu Loslassen), um als Doppeltipper zu gelten.
+        private const long RechtsDoppeltippFrist = 500;
+
         private bool _rechtsGedrueckt;
+
+        // Zeitpunkt (Environment.TickCount64) des ersten Rechtstippers, solange der zweite
+        // noch aussteht; sonst null.
+        private long? _ersterRechtstipp;
         private int _anzahl = 1;
 
         /// <summary>
         ///   Die Zahl der aufeinander folgenden Tipper, Eins (Standard) oder Zwei. MAUIs
-        ///   <c>NumberOfTapsRequired</c>.
+        ///   <c>NumberOfTapsRequired</c>. Zwei Tipper der rechten Taste gehören zusammen, wenn
+        ///   sie höchstens eine halbe Sekunde auseinander liegen und dazwischen keine andere
+        ///   Taste auf dem Element gedrückt wird. Das Setzen beginnt die Zählung neu.
         /// </summary>
         public int NumberOfTapsRequired
         {
             get => _anzahl;
-            set => _anzahl = value is 1 or 2
-                ? value
-                : throw new ArgumentException( "Erkannt werden ein oder zwei Tipper.", nameof( value ) );
+            set
+            {
+                _anzahl = value is 1 or 2
+                    ? value
+                    : throw new ArgumentException( "Erkannt werden ein oder zwei Tipper.", nameof( value ) );
+
+                _ersterRechtstipp = null;
+            }
         }
 
         /// <summary>
@@ -64,6 +79,9 @@
             element.RemoveHandler( UIElement.DoubleTappedEvent, new RoutedEventHandler<TappedEventArgs>( Doppelt ) );
             element.RemoveHandler( UIElement.PointerPressedEvent, new RoutedEventHandler<PointerEventArgs>( Gedrueckt ) );
             element.RemoveHandler( UIElement.PointerReleasedEvent, new RoutedEventHandler<PointerEventArgs>( Losgelassen ) );
+
+            // Ein offener erster Tipper gilt nicht für das nächste Element.
+            _ersterRechtstipp = null;
         }
 
         private void Einfach( object? sender, TappedEventArgs e )
@@ -76,14 +94,21 @@
 
         private void Doppelt( object? sender, TappedEventArgs e )
         {
-            // Ein Doppeltipper meldet auf die Primäre – die Anzahl regelt nur, ob das
-            // Einzeltippen hier überhaupt gemeldet wird.
+            // Dieses Ereignis meldet auf die Primäre – die Anzahl regelt nur, ob das
+            // Einzeltippen hier überhaupt gemeldet wird. Doppeltipper der rechten Taste
+            // erkennt Losgelassen.
             Melde( ButtonsMask.Primary, e.Position );
         }
 
         private void Gedrueckt( object? sender, PointerEventArgs e )
         {
             _rechtsGedrueckt = e.GeaenderteTaste == ZeigerTasten.Rechts;
+
+            if( !_rechtsGedrueckt )
+            {
+                // Eine andere Taste dazwischen trennt die beiden Rechtstipper.
+                _ersterRechtstipp = null;
+            }
         }
 
         private void Losgelassen( object? sender, PointerEventArgs e )
@@ -95,10 +120,29 @@
 
             _rechtsGedrueckt = false;
 
-            if( NumberOfTapsRequired == 1 )
+            if( NumberOfTapsRequired == 1 || IstZweiterRechtstipp() )
             {
                 Melde( ButtonsMask.Secondary, e.Position );
             }
+        }
+
+        /// <summary>
+        ///   Zählt einen Rechtstipper und sagt, ob er einen Doppeltipper vollendet. Danach
+        ///   beginnt die Zählung neu, ein dritter Tipper ist also wieder ein erster.
+        /// </summary>
+        private bool IstZweiterRechtstipp()
+        {
+            long jetzt = Environment.TickCount64;
+
+            if( _ersterRechtstipp is long erster && jetzt - erster <= RechtsDoppeltippFrist )
+            {
+                _ersterRechtstipp = null;
+                return true;
+            }
+
+            // Kein erster oder ein zu alter: dieser Tipper eröffnet ein neues Paar.
+            _ersterRechtstipp = jetzt;
+            return false;
         }
 
         private void Melde( ButtonsMask taste, Point lage )
